A talent icon's fade and its status colors get in each other's way. If an icon changes status while its panel is fading, it climbs back to full strength, and setting the same opacity again does nothing. Setting the opacity during a color change makes the icon jump to its final colors. Opacity should act as a separate layer: a status change plays out underneath and the icon stays as faded as it was last told to be, including after a refresh. Setting an icon up must still show it at full opacity, and any opacity set afterwards must take effect.

The icon has two things that want to decide its colors. One is the status look, which ColorTransition moves towards a target array of seven slots. The other is the alpha property, which the overview panel drives with a changing offset, so presumably as part of a panel fade. Both end up in ColorChange, and ColorChange writes straight to the sprites and the counter. Whoever writes last wins, and neither knows what the other has done.

The alpha setter multiplies each entry of currentColor by the given value and applies the result at once. But currentColor is the target of the status look, not what is on screen at that moment. ColorTransition, for its part, snapshots the sprite colors, which may already be faded, and moves them to afterColors with no regard to _alpha. So the fade leaks into the start of the tween and is missing from its end.

Take a slot whose alpha is 1 both before and after a status change, on an icon faded to 0.4. Today the snapshot reads 0.4 from the sprite, the linear tween passes 0.7 halfway, and it finishes at 1. The icon is then opaque while _alpha still holds 0.4. If the panel sets 0.4 again, the comparison in the setter finds no difference and skips the work, so the icon stays opaque until some other value arrives.

The opposite order is wrong as well. Suppose a border slot is going from 0 to 1 and is halfway, at 0.5, when alpha is set to 0.8. The setter writes 1 times 0.8, so the border jumps to 0.8, ahead of its own transition. The next tween step interpolates from its own snapshot and pulls it back to a little over 0.5. During a fade that sets alpha repeatedly, this would look like flicker.

Setup has a quieter version of the same fault. It resets the two status fields but not _alpha. An icon that ends a fade at 0 and is then set up again shows its full look, because ColorTransition ignores the fade, yet _alpha is still 0. A caller who then sets 0 to begin a fade-in gets nothing, and the icon stands there fully visible. Create takes icons from a pool, so reusing an instance with a leftover value is quite possible.

What I want is one place that combines the two layers. I keep the unfaded look in its own array, shownColors, and let ColorChange write only there. ApplyColors then multiplies the alpha of every slot by _alpha and is the only method that writes the sprite colors and the counter's alpha. The alpha setter becomes two statements: store the value, then call ApplyColors. A running tween no longer matters to it, since the tween's progress lives in shownColors.

A smaller repair would be to multiply afterColors by _alpha inside ColorTransition. That fixes the end of a tween when the opacity stands still, but not when it moves during the tween, because the target is fixed at the start. Dividing the fade back out of the snapshot is worse: at opacity 0 there is nothing to divide by, and the original look cannot be recovered. Stopping the tween from the setter would merely cut the color change short, which is the jump I am trying to remove.

With the separate array, the first example gives 1 in shownColors from start to finish and 0.4 on screen throughout. The border example gives 0.5 in shownColors halfway, and setting alpha to 0.8 at that moment puts 0.4 on screen. When the tween finishes, the slot holds 1 and the sprite shows 0.8. Setting the opacity to 1 later needs no repair work, because the unfaded look has never been lost.

The snapshot needs care. ColorChange fills shownColors in place, so ColorTransition must start from a copy; with a plain reference, every tween step would interpolate from the result of the previous one and the curve would no longer be linear. Array.Clone is enough, since Color is a value type. The snapshot now starts from the unfaded colors instead of reading seven values from the sprites and the counter, so the counter's alpha is only ever written here. The comment on talentPointGrowButton says the demo setup reads it too, and that has to be corrected.

Both Setup methods put _alpha back to 1 before they apply a look. That keeps what a caller sees today, namely a full-strength icon straight after setup, and makes the stored value agree with the screen. It also lets me drop the starting value of -1, which exists only to get past the comparison. I drop the comparison too: an equal value then costs one more pass over the same colors, and the order of calls stops mattering.

Refresh needs one more step. It commits the counter with a text color taken from currentColor[6], which is the unfaded target. I would have to check how the button combines its text color with its own alpha, but the commit probably can bring the text back at full strength. When the status has not changed, no transition follows to put that right. Calling ApplyColors directly after the commit covers that case, and it is harmless when a transition does follow.

Before any Setup, shownColors holds the same values as the initial currentColor, transparent everywhere except the counter slot. Setting alpha that early therefore gives what it gives now. An icon refreshed without ever being set up would start its tween from transparent instead of from the colors already on its sprites. I accept that, because the panels call Setup after Create, and an instant transition does not depend on the starting colors anyway.

There is one difference a caller can notice and may have leaned on without meaning to. Today a status change brings a faded icon back into view; afterwards it stays faded until alpha is raised or Setup runs. For the panel that drives alpha, this is surely the wish, but I should check that its fade-in really ends on 1. If it stopped slightly short, the icons would now remain slightly dim after a status change, where before the tween would have hidden that.

A test should set an icon up, set alpha to 0.4, refresh it into another status and step the tween, checking that a slot with alpha 1 on both sides stays at 0.4. A second should change alpha halfway through a tween and expect the product of both values, then let the tween finish. A third should fade to 0, call each Setup, expect full opacity, and then set 0 again and expect the icon to vanish. A refresh with unchanged status at 0.4 should leave the counter's alpha at 0.4 for a visible counter.

@@ -4,8 +4,9 @@
  * alpha of the point counter. Setup with a Data.Talent shows a fixed demo look without the
  * counter. Setup with a manager resets the status and calls Refresh, which derives a Status and
  * picks a new target color array only when it differs from the last one. ColorTransition then
- * snapshots the live colors and moves them to that target, either at once or over a tween on
- * tweeningGO.
+ * snapshots the shown colors and moves them to that target, either at once or over a tween on
+ * tweeningGO. The alpha property is a separate layer: ApplyColors multiplies it into the shown
+ * colors on their way to the sprites, so fading and status changes can overlap.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
   public Transform talentPointContainer_T;
   private GrowButton _talentPointGrowButton;
   /// <summary>
-  /// Created on first access, so even the demo setup, which reads and writes its alpha, builds the
-  /// counter inside its hidden container.
+  /// Created on first access, so even the demo setup, which writes its alpha, builds the counter
+  /// inside its hidden container.
   /// </summary>
   public GrowButton talentPointGrowButton{get{
       if(_talentPointGrowButton == null){
@@ -55,24 +56,30 @@
 
   public GameObject tweeningGO;
   /// <summary>
-  /// Starts at -1 so the first assignment always applies. Each alpha in currentColor is multiplied
-  /// by value and applied at once, leaving currentColor itself unchanged.
-  /// </summary>
-  private float _alpha = -1f;
+  /// Opacity of the whole icon on top of its status look, 1 being unfaded. It never touches
+  /// shownColors or currentColor, so a running color tween goes on underneath. Both Setup methods
+  /// put it back to 1.
+  /// </summary>
+  private float _alpha = 1f;
   public float alpha{set{
-      if(_alpha != value){
-        _alpha = value;
-        ColorChange(currentColor, new Color[]{
-          currentColor[0]*new Color(1f, 1f, 1f, value),
-          currentColor[1]*new Color(1f, 1f, 1f, value),
-          currentColor[2]*new Color(1f, 1f, 1f, value),
-          currentColor[3]*new Color(1f, 1f, 1f, value),
-          currentColor[4]*new Color(1f, 1f, 1f, value),
-          currentColor[5]*new Color(1f, 1f, 1f, value),
-          currentColor[6]*new Color(1f, 1f, 1f, value)}, 1f);
-      }
-    }
-  }
+      _alpha = value;
+      ApplyColors();
+    }
+  }
+
+  /// <summary>
+  /// The look at this moment without the fade, one color per slot. During a tween it lies between
+  /// the previous look and currentColor, which is always the target.
+  /// </summary>
+  private Color[] shownColors = new Color[]{
+    new Color(0f, 0f, 0f, 0f),
+    new Color(0f, 0f, 0f, 0f),
+    new Color(0f, 0f, 0f, 0f),
+    new Color(0f, 0f, 0f, 0f),
+    new Color(0f, 0f, 0f, 0f),
+    new Color(0f, 0f, 0f, 0f),
+    new Color(1f, 1f, 1f, 1f),
+  };
 
   private Color[] currentColor = new Color[]{
     new Color(0f, 0f, 0f, 0f),
@@ -99,10 +106,15 @@
 
     this.talentPointContainer_T.gameObject.SetActive(false);
 
+    // A pooled icon may still carry the fade of its last use.
+    this._alpha = 1f;
+
     SetToDemo(talent);
   }
 
   public void Setup(UserTalentManager talentManager, int talentId){
+    // A pooled icon may still carry the fade of its last use.
+    this._alpha = 1f;
     this.lastStatus = Status.NONE;
     // NONE is a value Refresh never computes, so resetting to it makes the next Refresh always
     // apply a look.
@@ -140,6 +152,10 @@
       .SetTextColor(currentColor[6])
       .Commit();
 
+    // The text color above is unfaded, so the fade is applied again here. When the status stays the
+    // same, no transition follows that would do it.
+    ApplyColors();
+
     // The checks run in order, so a learnt talent is ADDED whatever the points. OUT_OF_POINT needs
     // both an unmet requirement and no points left.
     if(talent.isLearnt){
@@ -262,19 +278,11 @@
       iconSprite.SetSprite(spriteName);
     }
 
-    // An array of any other length changes only the icon sprite. The snapshot is taken once, so
-    // each tween step interpolates from the same start colors, and slot 6 carries only the
-    // counter's alpha.
+    // An array of any other length changes only the icon sprite. The snapshot is a copy, because
+    // ColorChange overwrites shownColors on every tween step while each step has to interpolate
+    // from the same start colors. It holds unfaded colors, so the fade never leaks into a tween.
     if(afterColors.Length == 7){
-      Color[] currentColors = new Color[]{
-        backgroundSprite.color,
-        typeBackgroundSprite.color,
-        borderCannotAddedSprite.color,
-        borderNonAddedSprite.color,
-        borderAddedSprite.color,
-        iconSprite.color,
-        new Color(1, 1, 1, talentPointGrowButton.alpha),
-      };
+      Color[] currentColors = (Color[])shownColors.Clone();
 
       if(isInstant){
         ColorChange(currentColors, afterColors, 1f);
@@ -291,14 +299,30 @@
   }
 
   private void ColorChange(Color[] currentColors, Color[] afterColors, float offset){
-    backgroundSprite.color          = GetCurrentColor(currentColors[0],  afterColors[0], offset);
-    typeBackgroundSprite.color      = GetCurrentColor(currentColors[1],  afterColors[1], offset);
-    borderCannotAddedSprite.color   = GetCurrentColor(currentColors[2],  afterColors[2], offset);
-    borderNonAddedSprite.color      = GetCurrentColor(currentColors[3],  afterColors[3], offset);
-    borderAddedSprite.color         = GetCurrentColor(currentColors[4],  afterColors[4], offset);
-    iconSprite.color                = GetCurrentColor(currentColors[5],  afterColors[5], offset);
+    for(int i = 0; i < shownColors.Length; i++){
+      shownColors[i] = GetCurrentColor(currentColors[i], afterColors[i], offset);
+    }
+
+    ApplyColors();
+  }
+
+  /// <summary>
+  /// Puts shownColors on screen with the fade multiplied in. Nothing else writes the sprite colors
+  /// or the alpha of the counter.
+  /// </summary>
+  private void ApplyColors(){
+    backgroundSprite.color          = GetFadedColor(shownColors[0]);
+    typeBackgroundSprite.color      = GetFadedColor(shownColors[1]);
+    borderCannotAddedSprite.color   = GetFadedColor(shownColors[2]);
+    borderNonAddedSprite.color      = GetFadedColor(shownColors[3]);
+    borderAddedSprite.color         = GetFadedColor(shownColors[4]);
+    iconSprite.color                = GetFadedColor(shownColors[5]);
     // Only the alpha of slot 6 is used; its red, green and blue have no effect.
-    talentPointGrowButton.alpha     = GetCurrentColor(currentColors[6],  afterColors[6], offset).a;    
+    talentPointGrowButton.alpha     = GetFadedColor(shownColors[6]).a;
+  }
+
+  private Color GetFadedColor(Color color){
+    return new Color(color.r, color.g, color.b, color.a*_alpha);
   }
 
   private Color GetCurrentColor(Color before, Color after, float offset){
